When a device that is already in the list is added again, its row keeps the old name, address, type and firmware text. After a firmware update or renaming, a rescan therefore shows stale data. The existing row should show the newly reported values and keep its progress icon.

AddDevice asks GuiDevices.ContainsKey whether the device is already known and, if so, returns at once. The ScanInformationVar passed in is then dropped, even if it carries a newer AppVersion or Address than the row shows. This matters most for the Firmware column, because AppVersion is the value that a download is meant to change. The only way to see the new value is probably to clear the list and fill it again.

I want to refresh the row in the duplicate branch itself. Removing the old row and adding a new one would also bring in the new texts, but it would move the row to the end and reset its icon to Idle. The downloaders set states such as InProgress and Failed on these rows, so a rescan must not wipe the icon. I therefore leave sub-item 0 alone and write only the name, address, type and firmware texts. I use TryGetValue to get the row with a single lookup, and the SingleDeviceColumns values as indexes instead of bare numbers. Invalidate then repaints the control.

The MAC text stays as it is. The dictionary keeps its original key object, and GetGuiDevice probably compares that key's MAC, so the visible MAC should keep matching the key. Which objects count as duplicates still depends on the equality of ScanInformationVar, which has to be checked: if AppVersion took part in it, a new version would still produce a second row, as it does today.

Take a row with AppVersion "1.0" and icon OK, and add an equal device with AppVersion "1.1". Today the row still reads "1.0"; with the refresh it reads "1.1" and the icon is still OK. If the second object carries identical values, the texts do not change and the only extra effect is a repaint. A test should add two equal devices with different texts, then check that there is one row, that the four texts are new, and that the image index is unchanged.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Like SetDeviceProgressState, this re-posts itself when called off the UI thread and then
-        /// runs on the UI thread.
+        /// runs on the UI thread. Adding a device that is already listed refreshes the texts of its
+        /// row instead of adding a second one.
         /// </summary>
         public void AddDevice(ScanInformationVar scanInformationVar)
         {
@@ -147,10 +148,19 @@
                 return;
             }          
 
-            // Duplicates are detected through the key type's own equality, and a repeated device
-            // is skipped without updating its row.
-            if (GuiDevices.ContainsKey(scanInformationVar))
+            // Duplicates are detected through the key type's own equality. A repeated device keeps
+            // its row, its icon and its MAC text, which belongs to the stored key. The other texts
+            // are refreshed, since they can change between two scans.
+            GLItem existingItem;
+            if (GuiDevices.TryGetValue(scanInformationVar, out existingItem))
+            {
+                existingItem.SubItems[(int)SingleDeviceColumns.DeviceName].Text = scanInformationVar.DeviceName;
+                existingItem.SubItems[(int)SingleDeviceColumns.IPAddress].Text = scanInformationVar.Address;
+                existingItem.SubItems[(int)SingleDeviceColumns.DeviceType].Text = scanInformationVar.DeviceType;
+                existingItem.SubItems[(int)SingleDeviceColumns.Firmware].Text = scanInformationVar.AppVersion;
+                Invalidate();
                 return;
+            }
 
             // Sub-items must be added in column order. Index 0 carries only the icon, starting at
             // Idle, and AppVersion fills the Firmware column.
